When the key of a traffic crash record fails validation, the message only talks about "Id". Attachments, businesses, diagrams, history rows and narratives all use that property name, so the text does not say which kind of record is at fault. It also gives no hint that the value is stored as UniqueKey. Please make the missing-key and key-too-long messages for all five kinds name the record and the column. What counts as valid must stay as it is, including the 22-character limit, and so must the stored columns. Only the message wording should differ.

Each of the five record kinds declares its own Id, maps it to the UniqueKey column, marks it required and caps it at 22 characters. None of those declarations supplies a message, so a failed check falls back to the framework's default text. That text is built from the property name and, for the length check, the cap, and here the property name is always Id. The rule is right, but its report loses the one fact that tells the five cases apart.

Take an attachment whose Id is null. Under the present attributes, standard validation says "The Id field is required." A narrative with a null Id gives exactly the same sentence. With the new attributes the attachment gives "Traffic crash attachment: Id (column UniqueKey) is required." and the narrative gives "Traffic crash narrative: Id (column UniqueKey) is required." For a history row with a 23-character Id, the default reads "The field Id must be a string with a maximum length of 22." and the new text reads "Traffic crash history: Id (column UniqueKey) can have at most 22 characters." Whoever reads a list of failures for a crash and its related records can then go straight to the right one.

I put the wording in the ErrorMessage property of the existing Required and StringLength attributes. They already make the decision, so the explanation belongs with them and no second check can drift away from the first. The field name and the cap come in through the {0} and {1} placeholders, which means the number in the sentence always follows the number in the attribute. The record kind has to be literal text, because the attribute receives the member name and not a description of the class. The column name is literal too, since the validation attribute knows nothing of Alias.

A display name on each Id would be shorter, because both default messages would pick it up. I decide against it because display metadata can also be read by code that labels fields, and that would change more than error text. A custom validation method on each class would be heavier still, and it would repeat rules the attributes already state. Ten short literals are some repetition, but each stands beside the rule it explains, and a helper class for the wording seems more than these property declarations need.

The set of accepted values must not move. A null or empty Id still fails the required check, one of 22 characters still passes, and one of 23 still fails the length check. The length attribute lets null through, so a missing key yields one message and not two. Records are also created without a key: the tests build a TrafficCrashDiagram with no Id and later use its Id to read and delete it, so the key is probably filled in on the service side. That is a good reason to leave the timing and strictness of validation alone and touch only the text.

On the history and narrative classes the length cap currently shares brackets with DataMember and Alias. I move it into brackets of its own so the message fits on a readable line. Attribute grouping has no meaning in C#, so the alias, the 22 and the serialization marker all still apply to the same property. OrmLite should therefore derive the same column as before, since the maximum length it would use is untouched.

There are two visible consequences. Any caller that compares the default sentences literally will see different text; I doubt one does, but a search for those phrases is worth making. The framework can also localise its defaults, while fixed literals stay in English. Keeping translation would need resource entries, which is a larger step than this calls for. Types that derive from these classes inherit the Id property with its attributes, so TrafficCrashNarrative gets the narrative wording with no work of its own.

A test should run the standard validator with all properties checked over one instance of each kind. It should pin the full message for a null Id and for a 23-character Id, and confirm that 22 characters produces no failure for Id. Checking all five kinds matters, because the likeliest mistake here is a record name copied from one class into another. One case through a derived type would also confirm that the wording is inherited.

@@ -24,9 +24,13 @@
     {
         /// <summary>
         /// Required, with a 22-character cap. The property is named Id but its column alias is
-        /// UniqueKey, so raw queries against the table must use UniqueKey.
-        /// </summary>
-        [Required, StringLength(22)]
+        /// UniqueKey, so raw queries against the table must use UniqueKey. Both messages name the
+        /// record kind, because every record in this file calls its key Id. In them {0} is the
+        /// property name and {1} the length cap.
+        /// </summary>
+        [Required(ErrorMessage = "Traffic crash attachment: {0} (column UniqueKey) is required.")]
+        [StringLength(22,
+            ErrorMessage = "Traffic crash attachment: {0} (column UniqueKey) can have at most {1} characters.")]
         [DataMember, Alias("UniqueKey")] 
         public string  Id            { get; set; }
 
@@ -85,9 +89,11 @@
     {
         /// <summary>
         /// Same key rules as the attachment Id: required, 22 characters, stored in the UniqueKey
-        /// column.
-        /// </summary>
-        [Required, StringLength(22)]
+        /// column. The messages differ only in naming a business.
+        /// </summary>
+        [Required(ErrorMessage = "Traffic crash business: {0} (column UniqueKey) is required.")]
+        [StringLength(22,
+            ErrorMessage = "Traffic crash business: {0} (column UniqueKey) can have at most {1} characters.")]
         [DataMember, Alias("UniqueKey")] 
         public string  Id            { get; set; }
 
@@ -161,7 +167,12 @@
         [DataMember, Alias("DiagramDescription"), StringLength(75)] 
         public string  DiagramDescription	{ get; set; }
 
-        [Required, StringLength(22)]
+        /// <summary>
+        /// Same key rules as the attachment Id, with messages that name a diagram.
+        /// </summary>
+        [Required(ErrorMessage = "Traffic crash diagram: {0} (column UniqueKey) is required.")]
+        [StringLength(22,
+            ErrorMessage = "Traffic crash diagram: {0} (column UniqueKey) can have at most {1} characters.")]
         [DataMember, Alias("UniqueKey")] 
         public string  Id            { get; set; }
 
@@ -210,10 +221,13 @@
     {
         /// <summary>
         /// TrafficCrashHistory has no class-level Alias, so OrmLite takes its table name from the
-        /// class name. Its Id still maps to a required 22-character UniqueKey column.
-        /// </summary>
-        [DataMember, Alias("UniqueKey"), StringLength(22)] 
-        [Required]
+        /// class name. Its Id still maps to a required 22-character UniqueKey column, and the
+        /// messages for a missing or overlong key name a history row.
+        /// </summary>
+        [DataMember, Alias("UniqueKey")]
+        [Required(ErrorMessage = "Traffic crash history: {0} (column UniqueKey) is required.")]
+        [StringLength(22,
+            ErrorMessage = "Traffic crash history: {0} (column UniqueKey) can have at most {1} characters.")]
         public string  Id            { get; set; }
         [DataMember, Alias("CaseIdentifier"), StringLength(20)] 
         public string  CaseIdentifier			{ get; set; }
@@ -351,10 +365,12 @@
     {
         /// <summary>
         /// Narratives have only this one class, so the narrative text itself is part of every read
-        /// of this type.
-        /// </summary>
-        [DataMember, Alias("UniqueKey"), StringLength(22)] 
-        [Required]
+        /// of this type. The messages for a missing or overlong key name a narrative.
+        /// </summary>
+        [DataMember, Alias("UniqueKey")]
+        [Required(ErrorMessage = "Traffic crash narrative: {0} (column UniqueKey) is required.")]
+        [StringLength(22,
+            ErrorMessage = "Traffic crash narrative: {0} (column UniqueKey) can have at most {1} characters.")]
         public string  Id             { get; set; }
         [DataMember, Alias("NarrativeOwnerUniqueUserID"), StringLength(20)] 
         public string  NarrativeOwnerUniqueUserID	{ get; set; }
